When eBay turns down a token request or an item search, the resulting error gives only the HTTP status and drops the explanation eBay sent in its reply. Those errors should say which request failed and include that explanation, still as HttpRequestException with the status code.

A token reply lacking access_token or expires_in should fail with an InvalidOperationException naming the missing field, not a bare KeyNotFoundException. A successful search reply whose body is not valid JSON currently passes as zero items; it should fail with an InvalidOperationException, so that a broken reply is not mistaken for an empty page.

The token request and the item search both end in response.EnsureSuccessStatusCode(). That call throws an HttpRequestException whose message holds the status and nothing from the body. eBay normally explains a refusal in the body, so the one piece of text that separates a wrong credential from a bad scope or a malformed query is lost as the exception is created. Nothing further up can recover it, because only the exception travels on.

Two neighbouring spots hide causes in other ways. The token reply is read with GetProperty, so a reply lacking access_token or expires_in ends in a KeyNotFoundException that does not say which field was absent, or even that a token was being requested. CountRecordsInJson has a bare catch that returns 0, so a search reply that is not JSON at all gives the same count as a search with no matches, and the fetch goes on to log that it fetched 0 items.

For the refusals I want one small helper, EnsureSuccessAsync, which returns at once on a 2xx status and otherwise reads the body and throws. It takes a short operation name, because both requests can fail within a single fetch and the reader of the error needs to know which one did. I keep HttpRequestException as the type and pass the status code to it. The comments at both call sites rely on that type: the search failure is turned into an InvalidOperationException by the first catch, and token failures are wrapped by FetchDataAsync or reported by CheckHealthAsync. A new exception type would slip past that arrangement. Logging the body just before the existing call would be shorter, but the exception would stay as vague as it is now.

Take a token request answered with 401 and the body {"error":"invalid_client"}. Under the present lines the exception only says that the status code does not indicate success, with 401 (Unauthorized). Under the new lines it reads: eBay token request failed with HTTP 401 (Unauthorized): {"error":"invalid_client"}. An empty error body leaves nothing after the colon, which is still no worse than today, since the operation and the status are there.

For the token fields I switch to TryGetProperty and throw an InvalidOperationException that names the field. That is the type the null access_token case already uses, and that case keeps its message. With the reply {"access_token":"abc"}, the present code throws KeyNotFoundException at expires_in; the new code says that the reply has no expires_in. I deliberately do not quote the reply in these two messages, because a reply that reaches this point had a success status and may carry a usable token. Quoting is confined to replies with a failure status.

For the count, I narrow the catch to JsonException and rethrow it as an InvalidOperationException with the original as the inner exception. The bare catch also covered valid JSON of an unexpected shape: TryGetProperty throws on a root that is not an object, and GetArrayLength throws on a value that is not an array. Both come out as 0 today, and I keep them at 0 by checking ValueKind explicitly. So {} gives 0 before and after, {"itemSummaries":null} gives 0 before and after, and an HTML page sent with status 200 goes from 0 to an exception. An empty body is not valid JSON either, so it also fails now.

That last change is the one callers can feel: a job that pages through results probably took a broken reply for the end of the data, and it will now see an error instead. I think that is the right trade, since ending quietly on a garbled page loses items without a trace. The comment beside the count in the fetch says that invalid JSON yields 0, so it has to change as well.

Tests with a stubbed message handler should pin down a refused token request and a refused search, each with the body text and the status code present on the HttpRequestException, which for the fetch is probably the inner exception. They should also cover a token reply missing each field in turn, a search reply of plain HTML that must throw, and {} together with a null itemSummaries, which must still count as 0.

@@ -92,13 +92,14 @@
             request.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
 
             var response = await httpClient.SendAsync(request, cancellationToken);
-            // A non-2xx status throws HttpRequestException here, which the first catch turns into
-            // an InvalidOperationException.
-            response.EnsureSuccessStatusCode();
+            // A non-2xx status throws HttpRequestException with eBay's error body here, which the
+            // first catch turns into an InvalidOperationException.
+            await EnsureSuccessAsync(response, "eBay item search", cancellationToken);
 
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
-            // The count is the length of itemSummaries, and it is 0 when the body is not valid
-            // JSON or has no such array. NormalizeAsync treats a count of 0 as an empty batch.
+            // The count is the length of itemSummaries, and it is 0 when the reply has no such
+            // array. A body that is not valid JSON throws instead. NormalizeAsync treats a count
+            // of 0 as an empty batch.
             var recordCount = CountRecordsInJson(json);
 
             _logger.LogInformation("Fetched {Count} items from eBay Browse API", recordCount);
@@ -304,17 +305,27 @@
         var response = await httpClient.SendAsync(request, cancellationToken);
         // A rejected token request throws HttpRequestException. Callers either wrap it
         // (FetchDataAsync) or report it (CheckHealthAsync).
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "eBay token request", cancellationToken);
 
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
         var doc = JsonDocument.Parse(json);
 
-        // GetProperty throws KeyNotFoundException when access_token is absent. A JSON null value
-        // instead hits the InvalidOperationException.
-        _cachedAccessToken = doc.RootElement.GetProperty("access_token").GetString()
+        // The messages below name the missing field but never quote the reply, because a
+        // successful reply may carry a usable token.
+        if (!doc.RootElement.TryGetProperty("access_token", out var tokenElement))
+        {
+            throw new InvalidOperationException("Failed to get access token from eBay: the reply has no access_token");
+        }
+
+        _cachedAccessToken = tokenElement.GetString()
             ?? throw new InvalidOperationException("Failed to get access token from eBay");
 
-        var expiresIn = doc.RootElement.GetProperty("expires_in").GetInt32();
+        if (!doc.RootElement.TryGetProperty("expires_in", out var expiresElement))
+        {
+            throw new InvalidOperationException("Failed to get access token from eBay: the reply has no expires_in");
+        }
+
+        var expiresIn = expiresElement.GetInt32();
         // Expiry is computed from the local UTC clock at the moment the response is read, and
         // expires_in is in seconds.
         _tokenExpiry = DateTime.UtcNow.AddSeconds(expiresIn);
@@ -322,6 +333,23 @@
         _logger.LogDebug("eBay OAuth token acquired, expires at {Expiry}", _tokenExpiry);
 
         return _cachedAccessToken;
+    }
+
+    /// <summary>
+    /// Throws an HttpRequestException with the status and eBay's error body on a non-2xx response.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
+        throw new HttpRequestException(
+            $"{operation} failed with HTTP {(int)response.StatusCode} ({response.StatusCode}): {errorContent}",
+            null,
+            response.StatusCode);
     }
 
     /// <summary>
@@ -448,15 +476,18 @@
     {
         try
         {
-            // This parse serves only the count, and any parse failure maps to 0 through the catch.
+            // This parse serves only the count. Valid JSON without an itemSummaries array is 0.
             var doc = JsonDocument.Parse(json);
-            return doc.RootElement.TryGetProperty("itemSummaries", out var items)
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("itemSummaries", out var items)
+                && items.ValueKind == JsonValueKind.Array
                 ? items.GetArrayLength()
                 : 0;
         }
-        catch
-        {
-            return 0;
+        catch (JsonException ex)
+        {
+            // An unreadable body is a failed fetch, not an empty page.
+            throw new InvalidOperationException("eBay item search returned a reply that is not valid JSON: " + ex.Message, ex);
         }
     }
 
